When a server result holds a value that cannot be read as a boolean or an integer, or the result itself cannot be processed, the parsing helpers quietly return the caller's default. Nobody can then tell a real answer from a fallback. Each such fallback should leave a warning in the event log naming the result, the default used and the cause. Return values must stay the same, and the helpers must still never throw.

ParseBooleanResult and ParseIntResult each convert node.InnerText inside a try whose catch is empty, and a second empty catch closes the outer try. Whatever goes wrong, retVal keeps the default and the method returns it. That is a sensible contract for callers, but the exception is thrown away at the only point where the cause is known. A default of false and a server that really answered false look identical afterwards, and so do a default of 0 and a real 0.

Take a boolean result whose text is "1" with a default of false. Convert.ToBoolean does not accept "1" as a string, so it throws a FormatException, and today the method returns false with no trace. With the change it still returns false, but a warning with event id 680 says that value '1' could not be converted, that 'False' was used, and gives the exception type and message. For an integer result of "4.2" with default 0, the return is still 0 and the warning quotes '4.2'. A text of "42" converts as before and logs nothing.

I keep the two failures apart, because they point to different faults. A bad value means that one field is wrong, while the outer catch means the response as a whole could not be processed, probably because it is not well-formed XML. The first gets id 680 and the second 685. I still have to check that neither id has another meaning elsewhere in the program. The outer warning leaves out the response text itself: it may be long and carry customer data, and the exception message usually says enough to locate the fault. The inner one does quote the value, since that is the piece a reader needs.

Both methods share one small private helper, so the wording cannot drift between them. It goes through LogEvent with type 2, which is EventLogEntryType.Warning: the call recovers, so an error entry would overstate it. The helper swallows any exception from logging. Without that, a failure to write in the outer catch would escape from methods that never throw today, and a failure in the inner catch would land in the outer one and be described as a broken response. Letting the exceptions propagate, or writing them into errorMsg, would be more visible, but callers may treat a non-empty errorMsg as a server message, so I leave it alone.

An element that is present but empty also fails conversion, so it now produces a warning; I accept that, since the default is being used there too. The summary on ParseBooleanResult says parse errors are swallowed, so it has to mention the warning. A test should pin down that "1", "4.2" and malformed text still return the supplied default without throwing, that each produces exactly one warning with the right id, and that valid values produce none.

@@ -627,7 +627,7 @@
 		/// <summary>
 		/// Returns defaultValue unless the XML has a QlmLicense element whose child named by tag
 		/// holds text that Convert.ToBoolean accepts, such as "true" or "False". Any parse error is
-		/// swallowed and leaves the default.
+		/// logged as a warning, never thrown, and leaves the default.
 		/// </summary>
 		protected bool ParseBooleanResult(string results, string tag, bool defaultValue, out string errorMsg)
 		{
@@ -662,12 +662,18 @@
 							{
 								retVal = Convert.ToBoolean(node.InnerText);
 							}
-							catch { }
+							catch (Exception ex)
+							{
+								LogParseFailure(680, tag, defaultValue, string.Format("value '{0}' could not be converted", node.InnerText), ex);
+							}
 						}
 					}
 				}
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				LogParseFailure(685, tag, defaultValue, "the response could not be processed", ex);
+			}
 			return retVal;
 		}
 
@@ -703,13 +709,32 @@
 							{
 								retVal = Convert.ToInt32(node.InnerText);
 							}
-							catch { }
+							catch (Exception ex)
+							{
+								LogParseFailure(680, tag, defaultValue, string.Format("value '{0}' could not be converted", node.InnerText), ex);
+							}
 						}
 					}
 				}
 			}
+			catch (Exception ex)
+			{
+				LogParseFailure(685, tag, defaultValue, "the response could not be processed", ex);
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// Logs a warning (event type 2) when a result cannot be read and the default is used.
+		/// Exceptions from logging are swallowed, so the parsers above still never throw.
+		/// </summary>
+		private static void LogParseFailure(int eventID, string tag, object defaultValue, string problem, Exception ex)
+		{
+			try
+			{
+				LogEvent(2, eventID, DorveToResources.ModuleName, string.Format("Result '{0}' not read, using default '{1}': {2}. {3}: {4}", tag, defaultValue, problem, ex.GetType().Name, ex.Message));
+			}
 			catch { }
-			return retVal;
 		}
 		#endregion
 
